The sealed-valiant report panel can show things the current report does not say. When the report is taken away, the previous body text and dark crystal amount stay on screen, and before the first report arrives the dark crystal header and icon already stand there. A report that gained no dark crystal still shows the icon, header and a zero. The panel should always reflect the current report: blank when there is none, and with no dark crystal icon, header or amount when the gain is zero. Any other amount should appear as it does today.

The panel has two parts that depend on the model, the body text and the dark crystal amount, and two that are set once in StartInternal, the icon and the localized header. Nothing ties the second pair to the state of the first. The header and icon are put in place whether or not there is a report, and no present line hides them afterwards.

The stale content comes from the context subscription in OnStart. Its handler first checks whether ViewModel is null and returns if so. That makes a swap to null the one change of context that has no effect on the widgets. The two calls after the return still carry a conditional for a null ViewModel, which can never matter there, because the null case has already left the handler. The code knows what an empty panel would need and then never applies it.

The same conditionals appear in the property change cases, and there they do count: if an event arrives while ViewModel is null, the body gets default(string) and the amount gets default(int). So the file gives two different answers to the same question. A late property event on an absent model empties one value, while the actual removal of the model empties neither.

The block at the end of OnStart has the mirror image of this gap. It fills the panel only if a model is already assigned, and its comment explains that neither subscription replays past events. If no model is there yet, the texts keep whatever they were set up with, beside a header that is already localized and an icon that has been requested. The first fill ought to happen in both cases, so that the starting state is as well defined as every later one.

Take a concrete sequence. A report with Body "The valiant was sealed." and DarkCrystalQuantity 1200 is assigned, and then the context becomes null. Under the present lines the handler returns on that second step, so the sentence and the 1200 both remain. Under the new lines the handler calls RefreshReport, which passes string.Empty to SetBody and 0 to SetDarkCrystalQuantity. The body is then empty, and the icon, header and amount are all hidden.

Now take a report whose DarkCrystalQuantity is 0. At present SetDarkCrystalQuantity writes the formatted zero and stops there, so the player sees a header about gained dark crystal, an icon and, probably, a plain "0". With the new lines the text is still written, but SetDarkCrystalRowVisible receives false and the three widgets go inactive together. If the amount on the same model later changes to 50 and the change is announced under its property name, the DarkCrystalQuantity case runs, the text is rewritten and all three come back.

I put the visibility decision inside SetDarkCrystalQuantity rather than in the context handler, because the amount reaches the panel by three routes: a context swap, a property change and the first fill. If only the handler decided, a change from 0 to 50 on a live model would write text into a hidden widget. With the decision beside the write, no route can update the number and forget the row. It also means the empty state needs no branch of its own for the crystal part, since an absent model simply counts as a gain of zero.

The comparison is value != 0 and not value > 0. A negative gain makes little sense for this report, but the present code would print it, and I see no reason to conceal a wrong figure by hiding it. Only the zero case is asked for, so only the zero case changes; every other amount goes through the same ToSeparateString call and is visible.

For hiding, I deactivate the game objects of the icon, header and value instead of blanking strings. Blank text would leave the icon alone beside nothing. Toggling the enabled flag on the components is another option, but the icon is filled by SetParameterCodeIconAsync, and a loader like that may well touch the flag when it finishes, which could bring the icon back on its own. Deactivating the object avoids that conflict. It still has to be checked that the load completes when the object goes inactive right after the request, and that none of the three objects in the prefab is a parent of the body text.

The repeated conditionals collapse into two small methods, RefreshBody and RefreshDarkCrystal, each of which reads ViewModel once and chooses between the model's value and the empty one. RefreshReport calls both. The two switch cases call only their own method, so an event for Body still leaves the crystal row alone and the other way round. I could have just deleted the early return and kept the long expressions in place, but then the rule for an absent model would stay spelled out six times, and that repetition is how the handler came to disagree with the cases.

Some comments have to move with the behaviour. The header comment describes the final step as applying a model set earlier, which becomes too narrow once that step also covers having no model. The remark in StartInternal that the icon does not depend on the model stays true of its image but not of whether it is shown, so it should say both. The order in StartInternal still suits the change: the icon request and header text come first, and the first fill then decides whether they are visible.

A test should pin down the transitions and not only the end states. Starting without a model gives an empty body and three inactive objects; assigning a report with 1200 activates them; going to null empties and hides again; and assigning another report afterwards restores everything. It should also cover a model assigned before start-up, an amount moving from 0 to 50 and back through property events, and a Body event on a zero-gain report, which must change the text without revealing the row. A negative amount deserves one case as well, so that the choice of comparison is deliberate and stays put.

@@ -2,8 +2,13 @@
  * Displays the report for an opponent's valiant being sealed: the body text and the dark crystal
  * amount gained, next to a dark crystal icon. StartInternal first runs the base. It then requests
  * the icon, writes the localized header and calls OnStart. OnStart subscribes to context swaps,
- * which refill both values, and to source property changes, which refill only the value named in
- * the event. It then applies any model that was set before these subscriptions existed.
+ * which bring the whole panel in line with the new context, and to source property changes, which
+ * refill only the value named in the event. It then fills the panel once for the state it starts
+ * in, with or without a model.
+ *
+ * The icon, header and value form the dark crystal row. The row is shown only while the current
+ * report carries an amount other than zero. Without a model the body is empty and the row is
+ * hidden.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -58,13 +63,8 @@
 		{
 			this.DataContextChanged.Subscribe((dc) =>
 			{
-				if (this.ViewModel == null)
-				{
-					return;
-				}
-
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetDarkCrystalQuantity(this.ViewModel == null ? default(int) : this.ViewModel.DarkCrystalQuantity);
+				// A swap to null counts too: the previous report must not stay on the panel.
+				this.RefreshReport();
 			});
 			// Each case refreshes only the widget tied to that property name. Names that are not
 			// listed fall through with no effect.
@@ -74,27 +74,24 @@
 					switch (value.EventArgs.PropertyName)
 					{
 						case nameof(ReportDetailOpponentValiantSealedContentModel.Body):
-							this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
+							this.RefreshBody();
 							break;
 						case nameof(ReportDetailOpponentValiantSealedContentModel.DarkCrystalQuantity):
-							this.SetDarkCrystalQuantity(this.ViewModel == null ? default(int) : this.ViewModel.DarkCrystalQuantity);
+							this.RefreshDarkCrystal();
 							break;
 					}
 				});
-			// Covers a model assigned before OnStart, because neither subscription replays past
-			// events.
-			if (this.ViewModel != null)
-			{
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetDarkCrystalQuantity(this.ViewModel == null ? default(int) : this.ViewModel.DarkCrystalQuantity);
-			}
+			// Neither subscription replays past events, so the first fill is done here. It covers
+			// a model assigned before OnStart, and the empty panel while there is no model yet.
+			this.RefreshReport();
 		}
 
 		protected override void StartInternal()
 		{
 			base.StartInternal();
-			// The icon is fixed to the DarkCrystal parameter code and does not depend on the
-			// model.
+			// The icon is fixed to the DarkCrystal parameter code and the header to its term, so
+			// neither depends on the model. Whether they are shown does depend on it, and
+			// SetDarkCrystalQuantity decides that.
 			_iconImage.SetParameterCodeIconAsync(assetManager: this.GetAssetManager(), code: ParameterCode.DarkCrystal);
 			_darkCrystalHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailOpponentValiantSealedContent.GainedDarkCrystal;
 
@@ -110,6 +107,37 @@
 		void SetDarkCrystalQuantity(int value)
 		{
 			_darkCrystalValueText.text = value.ToSeparateString();
+			// Decided here so that every route that changes the amount also updates the row.
+			this.SetDarkCrystalRowVisible(value != 0);
+		}
+
+		// The icon, header and value only make sense together, so they are switched as one.
+		void SetDarkCrystalRowVisible(bool isVisible)
+		{
+			_iconImage.gameObject.SetActive(isVisible);
+			_darkCrystalHeaderText.gameObject.SetActive(isVisible);
+			_darkCrystalValueText.gameObject.SetActive(isVisible);
+		}
+
+		// Brings every widget in line with the current model, or empties the panel when there is
+		// none.
+		void RefreshReport()
+		{
+			this.RefreshBody();
+			this.RefreshDarkCrystal();
+		}
+
+		void RefreshBody()
+		{
+			var model = this.ViewModel;
+			this.SetBody(model == null ? string.Empty : model.Body);
+		}
+
+		// An absent model counts as a gain of zero, which hides the row.
+		void RefreshDarkCrystal()
+		{
+			var model = this.ViewModel;
+			this.SetDarkCrystalQuantity(model == null ? 0 : model.DarkCrystalQuantity);
 		}
 	}
 }
